The message viewer always wraps long lines, so an element with many attributes spills back to the left margin and hides the XML indentation. Let readers turn wrapping off and on with Ctrl+W in the text, with a tooltip mentioning it. Wrapping stays on initially.

The setup of memXmlContent makes it read-only and gives it a size of 384 by 289, but says nothing about wrapping, so the memo keeps the library default, which is to wrap. For indented XML that is awkward: a line that starts eight spaces in and carries 200 characters of attributes continues at the left edge, where it looks like a new outer element. The reader has no way to change this.

Simply switching wrapping off for good would trade one annoyance for another, since long text values are easier to read wrapped. I prefer a toggle that starts in today's state. A checkbox beside btnCopy would also work, but it needs its own field, layout and anchoring for a preference used now and then. A key handler on the memo is enough, provided the shortcut can be discovered, so the memo gets a tooltip naming it.

The scroll bars have to follow the wrapping. With wrapping on, a vertical bar suffices; with it off, lines run past the right edge and a horizontal bar is needed too. Today Ctrl+W has no handler in this setup. With the toggle, the first press takes WordWrap from true to false and ScrollBars to Both, and the second takes them back to true and Vertical. I compare the whole KeyData value, so Ctrl+Shift+W does not match, and Ctrl+C returns early and stays with the memo. The handled key is suppressed so that it goes no further as a character.

CopyToClipBoard still selects everything and copies it; wrapping is only a display matter, so the copied text should be the same in both states. A test should pin down the two presses, the ignored Ctrl+Shift+W and that equality. It still has to be checked that the hosting window does not claim Ctrl+W for itself, because it would then probably take the key before the memo does.

@@ -104,6 +104,22 @@
             memXmlContent.Copy();
         }
 
+        /// <summary>
+        /// Wired to memXmlContent.KeyDown in InitializeComponent. Ctrl+W turns line wrapping off and on.
+        /// </summary>
+        private void ToggleWordWrap(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.W))
+            {
+                return;
+            }
+            bool wrap = !memXmlContent.Properties.WordWrap;
+            memXmlContent.Properties.WordWrap = wrap;
+            // Unwrapped lines can run past the right edge, so they need a horizontal bar as well.
+            memXmlContent.Properties.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -142,6 +158,8 @@
             this.memXmlContent.Properties.ReadOnly = true;
             this.memXmlContent.Size = new Size(384, 289);
             this.memXmlContent.TabIndex = 4;
+            this.memXmlContent.ToolTip = "Press Ctrl+W to turn line wrapping off or on";
+            this.memXmlContent.KeyDown += new KeyEventHandler(this.ToggleWordWrap);
             // 
             // btnCopy
             //
